The four pixel-sprite builders in the PvP UI theme each carry their own copy of the same scaffolding. Each one creates a point-filtered texture, walks every pixel, clears the chamfered corners, uploads the texture and wraps it in a nine-slice sprite. The two frame builders also repeat the same four-way "is this pixel beside a cut corner" test word for word. Any new surface style, or any change to the corner or upload handling, has to be copied into every builder. I'd like each builder to state only how it colors its pixels. Every sprite must come out pixel-for-pixel as it does today.

There are four builders: CreateChamferedFillSprite, CreateButtonFillSprite, CreateMedievalFrameSprite and CreateSimpleOutlineSprite. Each one opens with MakePointTexture(w, h) and declares its own transparent `clear` color. Each runs the same nested y/x loop and sets `clear` wherever IsCornerCut is true. Each ends with tex.Apply(false, false) and MakeSlicedSprite(tex, border). The only real difference between them is the color chosen for a pixel outside the chamfer. The frame and outline builders add one more copy on top of that: four IsCornerCut calls at x±1 and y±1, which trace the dark or bright line along the diagonal of the chamfer.

The weakness is that the interesting part, the shading rule, is buried inside boilerplate that has to be kept identical in four places. The comment explaining why Apply is needed sits on only one of the copies. If someone changes how corners are cleared, or how the texture is uploaded, they have to remember all four builders.

I want a single private helper that owns the texture, the loop, the corner clearing, the Apply call and the sprite creation. It will take a Func<int, int, Color> that returns the color for a pixel that survives the chamfer. Each builder then shrinks to its palette plus a lambda. I also want a second small helper, IsBesideCornerCut, for the four-neighbour test. Both frame builders call it instead of spelling out the four calls. Func comes from System, which the file already imports, so nothing new is needed.

I considered an alternative that fits the code just as naturally: precompute a per-pixel "edge distance" grid, or an enum of layers, and let each builder map layers to colors. That would push the medieval frame's asymmetric rules into a shared model. Those rules are the top/left highlight at distance 1 and the lit ring corners when doubleTrim is set, and they don't generalise to the other surfaces. A per-pixel callback keeps each builder's rule local and readable. It also needs no new types.

The button fill shows the simplification best. Inside the lambda it returns fillWhite when y >= h - 3, fillDark when y <= 2, and fillGray otherwise. That is the same three bands as the present if/else chain, minus the SetPixel calls and the corner branch. For h = 12, pixel (5, 10) is not cut, because dx + dy = 5 + 1 = 6, which is not below 1. It comes out fillWhite both now and after the refactor. Pixel (0, 0) is cut, since 0 + 0 < 1, and stays clear because the helper handles it before the lambda is ever called.

The medieval frame needs the most care. Today it has two separate branches for distance 2, `doubleTrim && distToEdge == 2` and `!doubleTrim && distToEdge == 2`, and the second always gives innerShadow. I will fold them into one distance-2 branch whose ring-corner flag includes doubleTrim. A ring corner with doubleTrim set gives highlight. Every other distance-2 pixel gives innerShadow, in both modes. Distances above 2 still return `clear`, so the frame stays hollow. The order of checks stays the same: the outer edge or cut-edge test first, then distance 1, then distance 2.

As a worked case, take the 16×16 panel frame with cut 2. Pixel (1, 1) is not cut, since dx + dy = 2, which is not below 2. Its neighbour (0, 1) is cut, so it is beside a cut and gets ironOuter under both versions. Pixel (2, 2) has distance 2. None of its neighbours is cut, because (1, 2) gives 1 + 2 = 3. With doubleTrim it is a ring corner and gets highlight under both versions. On the 12×12 card frame, where doubleTrim is false, the same pixel gets innerShadow under both.

The outline builder becomes a single conditional. Pixels at distance 0, or beside a cut, get `outline`, and everything else gets `clear`. On the 10×10 badge, pixel (4, 4) has distance 4 and no cut neighbour, so it stays transparent as before. The behaviour of IsBesideCornerCut at the texture boundary is unchanged, because it only calls IsCornerCut, which already returns false for out-of-range coordinates. Pixels on the outer edge therefore gain nothing extra from neighbours that lie off the texture.

Edge cases: the lambdas capture w, h, doubleTrim and the palette locals. All of these are fixed for the duration of one build, so capture is safe. The builders run only from BuildPixelSprites, so the closure and the delegate calls cost nothing that matters on textures this small. The public surface doesn't move. The sprite properties, EnsureResources, RegisterText and SanitizeText are untouched, and the menu, lobby, modal and factory code keep reading the same eight sprites. The comment about Apply moves to the helper. The neighbour-check comment moves to the new predicate's summary so it still describes real code. The medieval distance-2 comment gains a note that without doubleTrim the whole ring is shadow.

A test that guards this refactor should build all eight sprites and compare every pixel of each texture against the current output. The key cases are the chamfer corners, the pixels beside cuts, the distance-2 ring with and without doubleTrim, and the three button bands. The check should also confirm that each sprite's border and rect are unchanged.

@@ -239,159 +239,94 @@
 
         private static Sprite CreateChamferedFillSprite(int w, int h, int cornerCut, Vector4 border)
         {
-            var tex = MakePointTexture(w, h);
-            var clear = new Color(0f, 0f, 0f, 0f);
+            // Every pixel outside the chamfer is opaque white.
             var fill = Color.white;
-
-            for (int y = 0; y < h; y++)
-            {
-                for (int x = 0; x < w; x++)
-                {
-                    // Pixels inside the chamfer are transparent; every other pixel is opaque
-                    // white.
-                    bool isCutCorner = IsCornerCut(x, y, w, h, cornerCut);
-                    tex.SetPixel(x, y, isCutCorner ? clear : fill);
-                }
-            }
-            // Apply uploads the SetPixel changes without generating mipmaps and keeps the texture
-            // readable; the sprite would not show the drawn pixels without it.
-            tex.Apply(false, false);
-            return MakeSlicedSprite(tex, border);
+            return BuildChamferedSprite(w, h, cornerCut, border, (x, y) => fill);
         }
 
         private static Sprite CreateButtonFillSprite(int w, int h, int cornerCut, Vector4 border)
         {
-            var tex = MakePointTexture(w, h);
-            var clear = new Color(0f, 0f, 0f, 0f);
             var fillWhite = new Color(1f, 1f, 1f, 1f);
             var fillGray = new Color(0.88f, 0.88f, 0.88f, 1f);
             var fillDark = new Color(0.68f, 0.68f, 0.68f, 1f);
 
-            for (int y = 0; y < h; y++)
-            {
-                for (int x = 0; x < w; x++)
-                {
-                    // Texture row 0 is the bottom in Unity, so y >= h - 3 is the top band. For h =
-                    // 12, rows 9–11 are white, 0–2 dark and 3–8 gray.
-                    if (IsCornerCut(x, y, w, h, cornerCut))
-                    {
-                        tex.SetPixel(x, y, clear);
-                    }
-                    else
-                    {
-                        // Top 3 pixel rows are raised (bright pixel highlights for embossing)
-                        if (y >= h - 3)
-                        {
-                            tex.SetPixel(x, y, fillWhite);
-                        }
-                        // Bottom 3 pixel rows are recessed (dark pixel shadows for embossing)
-                        else if (y <= 2)
-                        {
-                            tex.SetPixel(x, y, fillDark);
-                        }
-                        // Middle rows are standard gray
-                        else
-                        {
-                            tex.SetPixel(x, y, fillGray);
-                        }
-                    }
-                }
-            }
-            tex.Apply(false, false);
-            return MakeSlicedSprite(tex, border);
+            return BuildChamferedSprite(w, h, cornerCut, border, (x, y) =>
+            {
+                // Texture row 0 is the bottom in Unity, so y >= h - 3 is the top band. For h =
+                // 12, rows 9–11 are white, 0–2 dark and 3–8 gray.
+                // Top 3 pixel rows are raised (bright pixel highlights for embossing)
+                if (y >= h - 3) return fillWhite;
+                // Bottom 3 pixel rows are recessed (dark pixel shadows for embossing)
+                if (y <= 2) return fillDark;
+                // Middle rows are standard gray
+                return fillGray;
+            });
         }
 
         private static Sprite CreateMedievalFrameSprite(int w, int h, int cornerCut, Vector4 border, bool doubleTrim)
         {
-            var tex = MakePointTexture(w, h);
             var clear = new Color(0f, 0f, 0f, 0f);
             var ironOuter = new Color(0.08f, 0.07f, 0.09f, 0.96f); // 1px dark steel outer edge
             var highlight = new Color(1.00f, 1.00f, 1.00f, 1.00f); // 1px bright top-left highlights
             var midtone = new Color(0.82f, 0.80f, 0.78f, 0.98f);    // 1px gray midtone
             var innerShadow = new Color(0.15f, 0.13f, 0.16f, 0.72f); // 1px bottom-right shadow / inner core
 
-            for (int y = 0; y < h; y++)
-            {
-                for (int x = 0; x < w; x++)
-                {
-                    if (IsCornerCut(x, y, w, h, cornerCut))
-                    {
-                        tex.SetPixel(x, y, clear);
-                        continue;
-                    }
-
-                    // Layers are chosen by distance to the nearest edge: 0 is the dark outer line,
-                    // 1 is a bevel of highlight and midtone, and 2 is the inner band. Deeper
-                    // pixels are transparent, so the frame is hollow.
-                    int distToEdge = MinDistToEdge(x, y, w, h);
-                    // Pixels beside a cut-away corner also get the outer color, so the dark line
-                    // follows the chamfer diagonally. Neighbor checks outside the texture return
-                    // false and add nothing.
-                    bool isOnCutEdge = IsCornerCut(x + 1, y, w, h, cornerCut) ||
-                                       IsCornerCut(x - 1, y, w, h, cornerCut) ||
-                                       IsCornerCut(x, y + 1, w, h, cornerCut) ||
-                                       IsCornerCut(x, y - 1, w, h, cornerCut);
-
-                    if (distToEdge == 0 || isOnCutEdge)
-                    {
-                        tex.SetPixel(x, y, ironOuter);
-                    }
-                    else if (distToEdge == 1)
-                    {
-                        // y == h - 2 is the top row of this ring, since Unity rows count up from
-                        // the bottom. The top and left sides are lit, and the bottom and right
-                        // sides use the midtone.
-                        bool isTopOrLeft = (y == h - 2) || (x == 1);
-                        tex.SetPixel(x, y, isTopOrLeft ? highlight : midtone);
-                    }
-                    else if (doubleTrim && distToEdge == 2)
-                    {
-                        // With doubleTrim, the four corner pixels of the third ring are lit; for w
-                        // = h = 16 those are (2,2), (2,13), (13,2) and (13,13).
-                        bool isRingCorner = (x == 2 || x == w - 3) && (y == 2 || y == h - 3);
-                        tex.SetPixel(x, y, isRingCorner ? highlight : innerShadow);
-                    }
-                    else if (!doubleTrim && distToEdge == 2)
-                    {
-                        tex.SetPixel(x, y, innerShadow);
-                    }
-                    else
-                    {
-                        tex.SetPixel(x, y, clear);
-                    }
-                }
-            }
-            tex.Apply(false, false);
-            return MakeSlicedSprite(tex, border);
+            return BuildChamferedSprite(w, h, cornerCut, border, (x, y) =>
+            {
+                // Layers are chosen by distance to the nearest edge: 0 is the dark outer line,
+                // 1 is a bevel of highlight and midtone, and 2 is the inner band. Deeper
+                // pixels are transparent, so the frame is hollow.
+                int distToEdge = MinDistToEdge(x, y, w, h);
+                if (distToEdge == 0 || IsBesideCornerCut(x, y, w, h, cornerCut)) return ironOuter;
+                if (distToEdge == 1)
+                {
+                    // y == h - 2 is the top row of this ring, since Unity rows count up from
+                    // the bottom. The top and left sides are lit, and the bottom and right
+                    // sides use the midtone.
+                    bool isTopOrLeft = (y == h - 2) || (x == 1);
+                    return isTopOrLeft ? highlight : midtone;
+                }
+                if (distToEdge == 2)
+                {
+                    // With doubleTrim, the four corner pixels of the third ring are lit; for w
+                    // = h = 16 those are (2,2), (2,13), (13,2) and (13,13). Without it the
+                    // whole ring is inner shadow.
+                    bool isRingCorner = doubleTrim && (x == 2 || x == w - 3) && (y == 2 || y == h - 3);
+                    return isRingCorner ? highlight : innerShadow;
+                }
+                return clear;
+            });
         }
 
         private static Sprite CreateSimpleOutlineSprite(int w, int h, int cornerCut, Vector4 border)
+        {
+            var clear = new Color(0f, 0f, 0f, 0f);
+            var outline = new Color(0.95f, 0.95f, 0.95f, 0.96f); // Clean bright gray outline
+
+            // Only the outermost ring of pixels and pixels beside a chamfer are drawn; the rest
+            // is transparent.
+            return BuildChamferedSprite(w, h, cornerCut, border, (x, y) =>
+                (MinDistToEdge(x, y, w, h) == 0 || IsBesideCornerCut(x, y, w, h, cornerCut)) ? outline : clear);
+        }
+
+        /// <summary>
+        /// Shared pixel loop for every sprite builder: pixels inside the chamfer are transparent
+        /// and every other pixel takes the color returned by shade(x, y).
+        /// </summary>
+        private static Sprite BuildChamferedSprite(int w, int h, int cornerCut, Vector4 border, Func<int, int, Color> shade)
         {
             var tex = MakePointTexture(w, h);
             var clear = new Color(0f, 0f, 0f, 0f);
-            var outline = new Color(0.95f, 0.95f, 0.95f, 0.96f); // Clean bright gray outline
 
             for (int y = 0; y < h; y++)
             {
                 for (int x = 0; x < w; x++)
                 {
-                    if (IsCornerCut(x, y, w, h, cornerCut))
-                    {
-                        tex.SetPixel(x, y, clear);
-                    }
-                    else
-                    {
-                        // Only the outermost ring of pixels and pixels beside a chamfer are drawn;
-                        // the rest is transparent.
-                        int dist = MinDistToEdge(x, y, w, h);
-                        bool onCut = IsCornerCut(x + 1, y, w, h, cornerCut) ||
-                                     IsCornerCut(x - 1, y, w, h, cornerCut) ||
-                                     IsCornerCut(x, y + 1, w, h, cornerCut) ||
-                                     IsCornerCut(x, y - 1, w, h, cornerCut);
-                        tex.SetPixel(x, y, (dist == 0 || onCut) ? outline : clear);
-                    }
-                }
-            }
+                    tex.SetPixel(x, y, IsCornerCut(x, y, w, h, cornerCut) ? clear : shade(x, y));
+                }
+            }
+            // Apply uploads the SetPixel changes without generating mipmaps and keeps the texture
+            // readable; the sprite would not show the drawn pixels without it.
             tex.Apply(false, false);
             return MakeSlicedSprite(tex, border);
         }
@@ -407,6 +342,18 @@
             int dx = Math.Min(x, w - 1 - x);
             int dy = Math.Min(y, h - 1 - y);
             return dx + dy < cut;
+        }
+
+        /// <summary>
+        /// True when one of the four direct neighbors is cut, so outlines follow the chamfer
+        /// diagonally. Neighbor checks outside the texture return false and add nothing.
+        /// </summary>
+        private static bool IsBesideCornerCut(int x, int y, int w, int h, int cut)
+        {
+            return IsCornerCut(x + 1, y, w, h, cut) ||
+                   IsCornerCut(x - 1, y, w, h, cut) ||
+                   IsCornerCut(x, y + 1, w, h, cut) ||
+                   IsCornerCut(x, y - 1, w, h, cut);
         }
 
         /// <summary>
